The starting values of a video sensor are written out in full twice, once for preparing the whole sensor array and once for resetting a single sensor. Whoever changes one default has to remember the other copy, or a reset sensor ends up different from a freshly created one. The defaults for timers, counters, siren LEDs and thermostat outputs are also spelled out slot by slot, with the same codes repeated by hand. Each of these defaults should be stated once. The resulting values, the sensor label and everything callers pass today must stay as they are.

The clearest weakness is in the video sensors. InizializzaSensoriVideo allocates the array and then assigns every field of every element itself: aree, the general picture settings, the pre_trigger group, the two option groups and a fresh video_events array with all its slots. Its own summary admits the consequence, that a changed default has to be made in both methods to keep them consistent. A rule that lives only in a comment is easy to break.

The other copy is InizializzaSensoreVideo, which rewrites the label of one sensor and then works through the same assignments on its ref parameter. If somebody moves sensitivity from 15 to another number in only one of them, a sensor reset individually and one created with the array disagree, and nothing fails at build time or at run time. The configuration is simply different depending on the route taken.

The remaining initializers have a milder form of the same problem. InizializzaTemporizzatoriContatori writes 0x3FFF into evento_reset and evento_di_start with eight assignments for timers and eight more for counters. InizializzaLedSirene writes 0x7FFF fifteen times over led_rosso, led_verde and sirena_off. InizializzaUsciteTermostato zeroes estate and inverno with eight indexed lines. One mistyped index in such a run leaves a slot at its earlier value, and it is hard to spot by eye.

For the sensors I want a single private routine, ImpostaDefaultSensoreVideo, that takes one t_prg_video by reference and holds the defaults. The body of the single-sensor method is already in exactly that shape, since it works on a ref parameter called SensoreVideo. So I keep that body and give it its own signature, while the public method keeps the label and calls the new routine. The array method then calls it once per element.

The tempting alternative is to have the array method call InizializzaSensoreVideo directly. That does not fit, because the public method also rewrites descr.expander and needs both the descriptions and the global data. The array method receives neither, and giving it those parameters would change its signature and make it touch labels it leaves alone today. Splitting the label from the values is what lets both callers share the values without sharing the side effect.

Passing the element by reference matters. The array method assigns fields straight after allocating the array, without constructing the elements, so t_prg_video must be a value type; a plain parameter would receive a copy and the defaults would be lost. With ref SensoriVideo[i] the routine writes into the array slot itself. I know that a sensor screen elsewhere in the program resets one sensor by passing an array element by reference in the same way, together with the descriptions, the id and the global data, and that call keeps working because the public signature does not move.

Take a sensor whose sensitivity has been set to 7 and whose term_fisico is 3, and reset it alone with IDSensoreVideo 0. Under the present code the label is rewritten first, ending in 001, and then the fields go back to their defaults. Under the new code the label is still written first and the call follows, so the sensor receives the same field values. The order also means that an id outside descr.expander still throws before any field of the sensor changes.

For the array, take two sensors. At present each element gets term_fisico 255, sensitivity 15, and its own video_events array in which every num_evento is LEGGI_TUTTI. With the shared routine each call allocates a new event array, so the two sensors still do not share one. That is worth care, because allocating the event array once outside the loop would make a later change to one sensor's events appear in the other.

For the slot lists I prefer short loops in place over another helper. Timers and counters look alike, but they are different fields of ram, and whether their slot types match would still have to be checked before one method could take both. A loop over four slots that sets evento_reset and evento_di_start needs no such knowledge. The code 0x3FFF becomes DEFAULT_EVENTO_FRONTE, used for both, and 0x7FFF becomes DEFAULT_EVENTO_POLARITA for the sirens.

The constants are private Int32 values. Each fits wherever the literal fits now, since C# converts a constant int expression implicitly to a smaller integer type when the value is in range, exactly as it does for the literal. I also name the slot counts: four for the timer and counter lists, five for each siren list and four for each thermostat season. I do not replace those counts with the Length of the arrays, because that would start resetting extra slots if an array were ever longer, and would quietly accept one that is too short.

Take a timer whose evento_reset[2] holds 12 and whose tempo is 30. Today the third assignment puts 16383 in that slot, and tempo goes to 0 afterwards. In the new loop the pass with j equal to 2 writes the same 16383, and the lines for on_su_conteggio and tempo are untouched. For a siren, led_verde[4] holding 5 becomes 32767 either way, this time on the last pass of a loop that runs from 0 to 4.

There is one small difference in sequence. The old code fills all of one list before starting the next, while the loops write index j of each list together. When every list is long enough the final state is identical. When a list is too short both versions throw, and only the slots already written at that moment may differ. I accept that, since an initializer that stops halfway leaves nothing usable in either version.

A test should fill one sensor with values unlike the defaults, reset it through InizializzaSensoreVideo, and compare it field by field with an element produced by InizializzaSensoriVideo. That pins the property this work is about. It should also check that the label is still written, that two array elements have distinct video_events arrays, and that term_fisico and sensitivity are 255 and 15, so the shared routine cannot drift to zeros unnoticed.

For the other initializers, a test should prefill every slot with a value that is neither 0 nor the default and then check each index, above all the first and the last, where a wrong loop bound would show. An extra slot beyond the fourth or fifth should keep its prefilled value, which fixes the decision not to follow the array length. The comment on the array method also has to change, because its warning about keeping two copies in step stops being true.

@@ -52,6 +52,21 @@
         public static Byte MAX_NUM_SIRENE;
         public static Byte MAX_NUM_SENSORIVIDEO;
 
+        /// <summary>
+        /// Default codes: the first for the event slots of timers and counters, the second for the
+        /// LED and siren-off slots of a siren.
+        /// </summary>
+        private const Int32 DEFAULT_EVENTO_FRONTE = 0x3FFF;
+        private const Int32 DEFAULT_EVENTO_POLARITA = 0x7FFF;
+
+        /// <summary>
+        /// Number of slots reset in each timer or counter event list, in each siren list and in
+        /// each thermostat season.
+        /// </summary>
+        private const Int32 SLOT_EVENTI_CONTEGGIO = 4;
+        private const Int32 SLOT_EVENTI_SIRENA = 5;
+        private const Int32 SLOT_VALORI_TERMOSTATO = 4;
+
 
         #endregion
 
@@ -141,9 +156,8 @@
         }
 
         /// <summary>
-        /// Allocates MAX_NUM_SENSORIVIDEO sensors and gives each the same defaults as
-        /// InizializzaSensoreVideo, so a changed default has to be made in both methods to keep
-        /// them consistent.
+        /// Allocates MAX_NUM_SENSORIVIDEO sensors and gives each the defaults of
+        /// ImpostaDefaultSensoreVideo, the same ones InizializzaSensoreVideo applies.
         /// </summary>
         public static void InizializzaSensoriVideo(ref t_prg_video[] SensoriVideo)
         {
@@ -151,52 +165,7 @@
 
             for(int i = 0; i < MAX_NUM_SENSORIVIDEO; i++)
             {
-                SensoriVideo[i].aree = 0;
-                SensoriVideo[i].video_gen.exposure = 0;
-                SensoriVideo[i].video_gen.ligth_frequency = 0;
-                SensoriVideo[i].video_gen.saturation = 0;
-                SensoriVideo[i].video_gen.brightness = 0;
-                SensoriVideo[i].video_gen.contrast = 0;
-                // term_fisico here and sensitivity below are the only non-zero general settings,
-                // at 255 and 15.
-                SensoriVideo[i].video_gen.term_fisico = 255;
-                SensoriVideo[i].video_gen.pre_trigger.n_frames = 0;
-                SensoriVideo[i].video_gen.pre_trigger.frames_rate = 0;
-                SensoriVideo[i].video_gen.pre_trigger.risoluzione = 0;
-                SensoriVideo[i].video_gen.pre_trigger.qualita = 0;
-                SensoriVideo[i].video_gen.pre_trigger.zoom = 0;
-                SensoriVideo[i].video_gen.pre_trigger.audio = 0;
-                SensoriVideo[i].video_gen.video_gen_options.day_night_auto = 0;
-                SensoriVideo[i].video_gen.video_gen_options.ligth_frequency = 0;
-                SensoriVideo[i].video_gen.video_gen_options.flip = 0;
-                SensoriVideo[i].video_gen.video_gen_options.mirror = 0;
-                SensoriVideo[i].video_gen.video_gen_options.free = 0;
-                SensoriVideo[i].video_gen.video_sensor_options.sensitivity = 15;
-                SensoriVideo[i].video_gen.video_sensor_options.pulses_time = 0;
-                SensoriVideo[i].video_gen.video_sensor_options.free_2 = 0;
-                SensoriVideo[i].video_gen.video_sensor_options.free_3 = 0;
-                SensoriVideo[i].video_gen.video_sensor_options.free_4 = 0;
-
-                // Each sensor gets its own array of SIZE_DATAMESS event slots. Every slot starts
-                // with num_evento at LEGGI_TUTTI and all trigger, option and illuminator fields at
-                // zero.
-                SensoriVideo[i].video_events = new t_prg_video_event[SIZE_DATAMESS];
-                for (int j = 0; j < SIZE_DATAMESS; j++)
-                {
-                    SensoriVideo[i].video_events[j].num_evento = LEGGI_TUTTI;
-                    SensoriVideo[i].video_events[j].post_trigger.n_frames = 0;
-                    SensoriVideo[i].video_events[j].post_trigger.frames_rate = 0;
-                    SensoriVideo[i].video_events[j].post_trigger.risoluzione = 0;
-                    SensoriVideo[i].video_events[j].post_trigger.qualita = 0;
-                    SensoriVideo[i].video_events[j].post_trigger.zoom = 0;
-                    SensoriVideo[i].video_events[j].post_trigger.audio = 0;
-                    SensoriVideo[i].video_events[j].event_options.bianco_nero = 0;
-                    SensoriVideo[i].video_events[j].event_options.illuminatore = 0;
-                    SensoriVideo[i].video_events[j].event_options.pre_trigger = 0;
-                    SensoriVideo[i].video_events[j].event_options.post_trigger = 0;
-                    SensoriVideo[i].video_events[j].event_options.free = 0;
-                    SensoriVideo[i].video_events[j].intensita_illuminatore = 0;
-                }
+                ImpostaDefaultSensoreVideo(ref SensoriVideo[i]);
             }
         }
 
@@ -210,6 +179,16 @@
             // to three digits: IDSensoreVideo 0 gives "… 001" and 11 gives "… 012".
             descr.expander[IDSensoreVideo].descrizione = myLib.StringheFunct.CercaStringa(9186, datiglob.StringheGlobali, 0, true) + " " + (IDSensoreVideo + 1).ToString("000");
             
+            ImpostaDefaultSensoreVideo(ref SensoreVideo);
+        }
+
+        /// <summary>
+        /// The only place that holds the defaults of a video sensor. term_fisico at 255 and
+        /// sensitivity at 15 are the only non-zero general settings. Every event slot starts with
+        /// num_evento at LEGGI_TUTTI and all other fields at zero.
+        /// </summary>
+        private static void ImpostaDefaultSensoreVideo(ref t_prg_video SensoreVideo)
+        {
             SensoreVideo.aree = 0;
             SensoreVideo.video_gen.exposure = 0;
             SensoreVideo.video_gen.ligth_frequency = 0;
@@ -384,15 +363,11 @@
             {
                 // All eight event slots of a timer get 0x3FFF, and the counting option and time go
                 // to zero.
-                ram.temporizzatori[i].evento_reset[0].evento_fronte = 0x3FFF;
-                ram.temporizzatori[i].evento_reset[1].evento_fronte = 0x3FFF;
-                ram.temporizzatori[i].evento_reset[2].evento_fronte = 0x3FFF;
-                ram.temporizzatori[i].evento_reset[3].evento_fronte = 0x3FFF;
-
-                ram.temporizzatori[i].evento_di_start[0].evento_fronte = 0x3FFF;
-                ram.temporizzatori[i].evento_di_start[1].evento_fronte = 0x3FFF;
-                ram.temporizzatori[i].evento_di_start[2].evento_fronte = 0x3FFF;
-                ram.temporizzatori[i].evento_di_start[3].evento_fronte = 0x3FFF;
+                for (int j = 0; j < SLOT_EVENTI_CONTEGGIO; j++)
+                {
+                    ram.temporizzatori[i].evento_reset[j].evento_fronte = DEFAULT_EVENTO_FRONTE;
+                    ram.temporizzatori[i].evento_di_start[j].evento_fronte = DEFAULT_EVENTO_FRONTE;
+                }
 
                 ram.temporizzatori[i].opzioni.on_su_conteggio = 0;
                 ram.temporizzatori[i].tempo = 0;
@@ -402,15 +377,11 @@
             // with zero pulses and zero auto-reset time.
             for (Byte i = 0; i < SIZE_DATAMESS; i++)
             {
-                ram.contatori[i].evento_reset[0].evento_fronte = 0x3FFF;
-                ram.contatori[i].evento_reset[1].evento_fronte = 0x3FFF;
-                ram.contatori[i].evento_reset[2].evento_fronte = 0x3FFF;
-                ram.contatori[i].evento_reset[3].evento_fronte = 0x3FFF;
-
-                ram.contatori[i].evento_di_start[0].evento_fronte = 0x3FFF;
-                ram.contatori[i].evento_di_start[1].evento_fronte = 0x3FFF;
-                ram.contatori[i].evento_di_start[2].evento_fronte = 0x3FFF;
-                ram.contatori[i].evento_di_start[3].evento_fronte = 0x3FFF;
+                for (int j = 0; j < SLOT_EVENTI_CONTEGGIO; j++)
+                {
+                    ram.contatori[i].evento_reset[j].evento_fronte = DEFAULT_EVENTO_FRONTE;
+                    ram.contatori[i].evento_di_start[j].evento_fronte = DEFAULT_EVENTO_FRONTE;
+                }
 
                 ram.contatori[i].num_impulsi = 0;
                 ram.contatori[i].tempo_autoreset = 0;
@@ -442,15 +413,11 @@
         {
             for (int i = 0; i < out_termostato.Length; i++)
             {
-                out_termostato[i].estate[0] = 0;
-                out_termostato[i].estate[1] = 0;
-                out_termostato[i].estate[2] = 0;
-                out_termostato[i].estate[3] = 0;
-
-                out_termostato[i].inverno[0] = 0;
-                out_termostato[i].inverno[1] = 0;
-                out_termostato[i].inverno[2] = 0;
-                out_termostato[i].inverno[3] = 0;
+                for (int j = 0; j < SLOT_VALORI_TERMOSTATO; j++)
+                {
+                    out_termostato[i].estate[j] = 0;
+                    out_termostato[i].inverno[j] = 0;
+                }
             }
         }
 
@@ -473,23 +440,12 @@
         {
             for(Byte i = 0; i < MAX_NUM_SIRENE; i++)
             {
-                ram.sirenaled[i].led_rosso[0].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].led_rosso[1].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].led_rosso[2].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].led_rosso[3].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].led_rosso[4].evento_polarita = 0x7FFF;
-
-                ram.sirenaled[i].led_verde[0].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].led_verde[1].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].led_verde[2].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].led_verde[3].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].led_verde[4].evento_polarita = 0x7FFF;
-
-                ram.sirenaled[i].sirena_off[0].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].sirena_off[1].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].sirena_off[2].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].sirena_off[3].evento_polarita = 0x7FFF;
-                ram.sirenaled[i].sirena_off[4].evento_polarita = 0x7FFF;
+                for (int j = 0; j < SLOT_EVENTI_SIRENA; j++)
+                {
+                    ram.sirenaled[i].led_rosso[j].evento_polarita = DEFAULT_EVENTO_POLARITA;
+                    ram.sirenaled[i].led_verde[j].evento_polarita = DEFAULT_EVENTO_POLARITA;
+                    ram.sirenaled[i].sirena_off[j].evento_polarita = DEFAULT_EVENTO_POLARITA;
+                }
             }
         }
 
